The save-and-reopen test only covers the untouched starting figures, so it cannot tell whether a figure added in the editor, dragged to a new place and turned is written to the task file and restored. Add a case that changes one figure this way, saves it, reopens it in a fresh editor and checks that the figure's position and turn come back exactly.

SavedTaskOpensAgainInAFreshEditor changes only board settings: it presses btnBoard4, sets inpBoardYpos to 200, switches tglFigScaling off and saves. It then checks that the file holds three figures and that Layout() matches after btnOpen. Those three figures are the starting ones, still on their targets. So the round trip never carries a figure the user created, a position that came from a drag, or a rotation other than the starting one. These are the parts of a task a level author changes most, and a loader that rebuilt figures only from their targets would still pass every check in the file.

I want a separate test rather than more steps in the existing round-trip test. That test also checks the rows, y and scaling fields of the file and compares a second save field by field. Adding a figure there would change its count of three and mix two concerns. The new case leaves the board alone and puts the figure on it. It saves under its own name, "moved", so it cannot collide with "mine". It deletes the file at the end, as the other tests do.

The drag in EditorBuildsBoardsAndFiguresThatFollowTheBoard is written inline: grab point, target point, then down, move and up with a 0.8 wait. The new test needs the same gesture. I will add a small Drag(CFigure, Vector2) helper next to Layout() that does exactly this. I leave the first test's inline drag as it is, so none of its checks change. The helper only calls Grab, At and Do, which the file already uses.

The new test presses btn1, waits 0.6, and drags Figure(1) by (25, 140). The first test shows this ends at (0, 140), because the editor drops the sideways part. Two taps and a 0.5 wait then give the −90° turn, which reads back as 270. The test saves with F2, checks for the message "box MessageBox: Task file moved.json saved", and records Layout(). The stored figs list should now hold 4 entries: the three starting figures plus the added one. The third test confirms there are three at the start. After "scene Editor", setting the name and pressing btnOpen, Layout() must equal the saved string. Figure(1) must be back at (0, 140) with z 270. Under the present tests a loader that dropped added figures or reset their turns would go unnoticed. With this case a dropped figure and a lost rotation both show up as a mismatch in Layout().

The edge I watch is float exactness. Layout() compares eulerAngles as text, and the first test already asserts 270f exactly after a double tap, so exact comparison should hold after a reload too. That depends on the file storing the angle as a whole number. This is probably so, but the test is where it gets pinned down. No existing check is loosened.

@@ -19,6 +19,14 @@
     /// board's children named row_.
     /// </summary>
     string Layout() => string.Join(";", Figures().OrderBy(f => f.number).Select(f => f.number + " " + Pos(f) + " " + f.transform.eulerAngles)) + " rows " + Rows + " at " + Board.transform.localPosition;
+    /// <summary>
+    /// Drags a figure from its grab point by the given offset and waits for it to settle.
+    /// </summary>
+    void Drag(CFigure f, Vector2 by)
+    {
+        Vector2 grab = Grab(f), to = grab + by;
+        Do("down " + At(grab), "move " + At(to), "up " + At(to), "wait 0.8");
+    }
 
     [Fact]
     public void EditorBuildsBoardsAndFiguresThatFollowTheBoard()
@@ -110,4 +118,28 @@
         Assert.Contains("Warning!!!", Show());
         Assert.Equal(3, Figures().Length);
     }
+
+    [Fact]
+    public void AddedMovedAndTurnedFigureSurvivesASaveAndReopen()
+    {
+        OpenEditor();
+        // Adds figure 1, drags it to (0, 140) and turns it to 270 with a double tap.
+        Do("press btn1", "wait 0.6");
+        CFigure added = Figure(1);
+        Drag(added, new Vector2(25, 140));
+        Tap(added);
+        Tap(added);
+        Do("wait 0.5", "set inpTaskFilename moved", "key F2");
+        Assert.Contains("box MessageBox: Task file moved.json saved", Show());
+        string saved = Layout(), file = Path.Combine(TasksDir, "small_slam", "moved.json");
+        // The file holds the three starting figures and the added one.
+        Assert.Equal(4, new JSONObject(File.ReadAllText(file)).GetField("figs").list.Count);
+
+        // A fresh editor restores the added figure with its position and turn.
+        Do("scene Editor", "wait 0.6", "set inpTaskFilename moved", "press btnOpen", "wait 0.6");
+        Assert.Equal(saved, Layout());
+        Assert.Equal(new Vector2(0, 140), Pos(Figure(1)));
+        Assert.Equal(270f, Figure(1).transform.eulerAngles.z);
+        File.Delete(file);
+    }
 }
